Assigning any property of MunitsEntity the value it already has still counts as a change. With a row attached, the column is written again, so an untouched munits row becomes modified and is due for a pointless update. With or without a row, PropertyChanged fires although nothing is different. Assigning an identical value should leave the row and its state alone and raise no notification, for all eight columns. A real change must still reach the row and notify as it does now, and default values assigned to a new row whose columns are still empty must be stored.

Every setter here does the same three things without asking anything first: if a row is attached it assigns the column, it copies the value to the private field, and it raises PropertyChanged with the column name. Nothing compares the incoming value with what is already there. So an assignment that changes nothing is handled exactly like one that does.

That matters because of how DataRow behaves. Assigning a column on an Unchanged row moves the row to Modified even when the new value equals the old one; the state follows from a new record version having been made, not from a comparison of contents. A form that binds to this entity and pushes its values back on losing focus therefore dirties the row just by being tabbed through. A later save would then probably issue an update for a unit nobody altered, and any "you have unsaved changes" check built on row state would be wrong as well.

The notification has the same fault in a milder form. A listener hears that munit changed when it did not, and there is no way for it to tell the two cases apart. This happens without a row too, since the event sits outside the row check. So the fix has to cover both modes, not only the attached one.

Take a loaded, Unchanged row whose munit column holds "kg", and assign munit = "kg". Under the present lines the column is written, the row becomes Modified, the field becomes "kg" and the event is raised for "munit". Under the new lines the column already equals the converted value, so the write is skipped, the row stays Unchanged, the field still becomes "kg" and no event goes out. Assign "lb" instead and both versions do the same: write, store in the field, raise.

The tempting way to do this is to compare the incoming value with the property's own getter and return early when they match. For the non-nullable columns that is a trap. The getter passes the raw column through mmType.GetNonNullableDbValue with a type name, which probably turns a database null into the type's default. On a fresh row whose convrt column is still DBNull, the getter would then say false, assigning false would look like no change, and the column would be left null.

That is not a theoretical case. The defaults hook for this entity assigns convrt = false along with IsActive, mun_create, mun_cuser and munit, and it presumably runs on new rows. Losing that false would probably surface later as a failed insert or a null where none is expected. So the comparison has to be made on what the row actually stores. DBNull.Value does not equal a boxed false, hence the write still happens and the event is still raised.

Comparing with the private field is the other candidate, and it is wrong as soon as a row is attached. The field only learns values that go through the setter, while the getter reads the row. Suppose the row holds "kg", the property is set to "lb", and the row's changes are then rejected: the row is back at "kg" but the field still says "lb". Setting "lb" again would match the field and be dropped, although the row needs it. With a row the row decides; the field is only a fair yardstick when there is no row, because then it is what the getter returns.

So I want a small private helper that takes the column name and the value in its stored form, compares it with the current column content, writes only on a difference and reports whether it wrote. The setters choose between that answer and a plain field comparison, using the same conditional on Row that the getters already use. The comparison goes through object.Equals on the boxed values, which compares contents; a reference comparison with == on two objects would call every boxed int or bool different.

For the string columns and mun_edit the value handed to the helper is the result of mmType.SetNullableDbValue, just as it is written today. I keep that call in the setters, with its argument statically typed as it is now, and only on the row side of the conditional, so it is not invoked in cases where it was not invoked before. Whatever that method makes of a null or an empty string, the check compares like with like: the stored form against the form about to be stored. If the two match, skipping the write cannot lose anything.

The field assignment stays unconditional. With a row attached the field can lag behind, for instance when the value came from loading and was never set through the property. Assigning "kg" to a row that already has "kg" should still leave "kg" in the field, so the field keeps following assignments as before. It also stays ahead of the event, so a handler that looks at the entity finds the same order of things as now: row, field, then notification.

DateTime deserves a thought. Its equality looks at ticks and ignores Kind, so assigning mun_create the same ticks with another Kind counts as no change for the row and raises nothing, though the field takes the new value. I accept that, since the moment written is the same. Strings compare ordinally, so correcting "KG" to "kg" is a real change and is written. If a column ever held a different CLR type from the one assigned, Equals would return false and the write would go ahead as today, which is the safe direction to err in.

Reading the column before writing it brings no new failure that I can think of. A deleted row refuses reads and writes alike, and an unknown column name fails either way. During an open edit on the row the indexer returns the proposed value, which is the right thing to compare with. Column-changing handlers on the table no longer run for identical values, which is a consequence of not writing at all. Code that re-assigns a property merely to force a refresh loses that effect; I should check that no caller depends on it, but the request asks for precisely this silence.

Two comments would become false. The header says every setter raises PropertyChanged, so it has to state the new condition. The worked example in the munit setter describes an unconditional write and notification, so it needs a starting value and a word on what a repeated assignment does. The helper gets a summary explaining why it looks at the raw column, because the getter-based shortcut is the one a later reader would be inclined to put back.

Tests should pin the attached case first: accept changes on a row, assign each of the eight properties its present value, and expect the state to remain Unchanged with no event; then assign a different value and expect Modified and one event with the column's name. Another should assign convrt = false on a row where the column is DBNull and expect a stored false. A third should set a value, reject the row's changes, set it again and expect it to reach the row. Without a row, setting mun_pk to 5 twice should raise one event in total, where the present lines raise two.

@@ -1,8 +1,9 @@
 /*
  * Holds one munits row's values for binding and rule checks. While a DataRow is attached, each
  * property reads from and writes to that row's column. With no row, it uses its private field
- * instead. Every setter also keeps the field in step and raises PropertyChanged with the column
- * name.
+ * instead. Every setter also keeps the field in step. Assigning the value that is already held
+ * leaves the row and its state alone and raises nothing; any other assignment is written and
+ * raises PropertyChanged with the column name.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,11 @@
 			get	{ return ((this.Row != null) ? (bool)mmType.GetNonNullableDbValue(this.Row["convrt"], "System.Boolean") : _convrt); }
 			set
 			{
-				if (this.Row != null) { this.Row["convrt"] = value; }
+				bool changed = (this.Row != null)
+					? this.WriteColumnIfChanged("convrt", value)
+					: (_convrt != value);
 				_convrt = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("convrt"));
+				if (changed) { this.OnPropertyChanged(new PropertyChangedEventArgs("convrt")); }
 			}
 		}
 		public bool IsActive
@@ -52,9 +55,11 @@
 			get	{ return ((this.Row != null) ? (bool)mmType.GetNonNullableDbValue(this.Row["IsActive"], "System.Boolean") : _isActive); }
 			set
 			{
-				if (this.Row != null) { this.Row["IsActive"] = value; }
+				bool changed = (this.Row != null)
+					? this.WriteColumnIfChanged("IsActive", value)
+					: (_isActive != value);
 				_isActive = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("IsActive"));
+				if (changed) { this.OnPropertyChanged(new PropertyChangedEventArgs("IsActive")); }
 			}
 		}
 		public DateTime mun_create
@@ -62,9 +67,11 @@
 			get	{ return ((this.Row != null) ? (DateTime)mmType.GetNonNullableDbValue(this.Row["mun_create"], "System.DateTime") : _mun_create); }
 			set
 			{
-				if (this.Row != null) { this.Row["mun_create"] = value; }
+				bool changed = (this.Row != null)
+					? this.WriteColumnIfChanged("mun_create", value)
+					: (_mun_create != value);
 				_mun_create = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("mun_create"));
+				if (changed) { this.OnPropertyChanged(new PropertyChangedEventArgs("mun_create")); }
 			}
 		}
 		public string mun_cuser
@@ -74,9 +81,11 @@
 			get	{ return ((this.Row != null) ? (string)mmType.GetNullableDbValue(this.Row["mun_cuser"]) : _mun_cuser); }
 			set
 			{
-				if (this.Row != null) { this.Row["mun_cuser"] = mmType.SetNullableDbValue(value); }
+				bool changed = (this.Row != null)
+					? this.WriteColumnIfChanged("mun_cuser", mmType.SetNullableDbValue(value))
+					: (_mun_cuser != value);
 				_mun_cuser = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("mun_cuser"));
+				if (changed) { this.OnPropertyChanged(new PropertyChangedEventArgs("mun_cuser")); }
 			}
 		}
 		public DateTime? mun_edit
@@ -84,9 +93,11 @@
 			get	{ return ((this.Row != null) ? (DateTime?)mmType.GetNullableDbValue(this.Row["mun_edit"]) : _mun_edit); }
 			set
 			{
-				if (this.Row != null) { this.Row["mun_edit"] = mmType.SetNullableDbValue(value); }
+				bool changed = (this.Row != null)
+					? this.WriteColumnIfChanged("mun_edit", mmType.SetNullableDbValue(value))
+					: (_mun_edit != value);
 				_mun_edit = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("mun_edit"));
+				if (changed) { this.OnPropertyChanged(new PropertyChangedEventArgs("mun_edit")); }
 			}
 		}
 		public string mun_euser
@@ -94,9 +105,11 @@
 			get	{ return ((this.Row != null) ? (string)mmType.GetNullableDbValue(this.Row["mun_euser"]) : _mun_euser); }
 			set
 			{
-				if (this.Row != null) { this.Row["mun_euser"] = mmType.SetNullableDbValue(value); }
+				bool changed = (this.Row != null)
+					? this.WriteColumnIfChanged("mun_euser", mmType.SetNullableDbValue(value))
+					: (_mun_euser != value);
 				_mun_euser = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("mun_euser"));
+				if (changed) { this.OnPropertyChanged(new PropertyChangedEventArgs("mun_euser")); }
 			}
 		}
 		/// <summary>
@@ -108,9 +121,11 @@
 			get	{ return ((this.Row != null) ? (int)mmType.GetNonNullableDbValue(this.Row["mun_pk"], "System.Int32") : _mun_pk); }
 			set
 			{
-				if (this.Row != null) { this.Row["mun_pk"] = value; }
+				bool changed = (this.Row != null)
+					? this.WriteColumnIfChanged("mun_pk", value)
+					: (_mun_pk != value);
 				_mun_pk = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("mun_pk"));
+				if (changed) { this.OnPropertyChanged(new PropertyChangedEventArgs("mun_pk")); }
 			}
 		}
 		public string munit
@@ -118,13 +133,36 @@
 			get	{ return ((this.Row != null) ? (string)mmType.GetNullableDbValue(this.Row["munit"]) : _munit); }
 			set
 			{
-				// Example: setting munit to "kg" with a row attached stores
+				// Example: setting munit to "kg" with a row attached that holds "lb" stores
 				// SetNullableDbValue("kg") in the row and "kg" in the field, then raises
-				// PropertyChanged for "munit".
-				if (this.Row != null) { this.Row["munit"] = mmType.SetNullableDbValue(value); }
+				// PropertyChanged for "munit". Setting "kg" once more neither writes the row
+				// nor raises the event.
+				bool changed = (this.Row != null)
+					? this.WriteColumnIfChanged("munit", mmType.SetNullableDbValue(value))
+					: (_munit != value);
 				_munit = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("munit"));
+				if (changed) { this.OnPropertyChanged(new PropertyChangedEventArgs("munit")); }
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes a value to the attached row unless the column already holds it, because a
+		/// DataRow becomes Modified even when the same value is assigned again. The raw column
+		/// value is compared, not the property's getter, so that a default such as false is still
+		/// stored in a column that is DBNull. Call only while Row is not null.
+		/// </summary>
+		/// <param name="column">Name of the column to write.</param>
+		/// <param name="dbValue">The value in the form in which the row stores it.</param>
+		/// <returns>True if the column was written, false if it already held the value.</returns>
+		private bool WriteColumnIfChanged(string column, object dbValue)
+		{
+			if (object.Equals(this.Row[column], dbValue)) { return false; }
+			this.Row[column] = dbValue;
+			return true;
 		}
 
 		#endregion
